The HTTP commander's four server calls (company info, file download, write and read) are hard to scan and compare. Each one spells out the full server API namespace again and again, fills its request through a run of separate statements, and in places keeps locals that serve no purpose. The few values that differ between the calls are buried in this repetition. Tidy the four methods so that each shows at a glance what it sends and what it returns. Signatures, request contents, progress messages, their order and the returned values must all stay as they are.

The four methods that talk to the server over HTTP all have the same shape: create a request, set the credentials, set whatever else the call needs, then await `CallAsync` with the shared client. The shape itself is fine. What bothers me is how much text it takes. The full server API namespace appears nine times across these methods: once in the return type of `API_GetCompanyInfo`, four times where a request is created, and four times where a call is made. On most of those lines the part that matters, such as `Company_GetFile` as opposed to `Company_Read`, sits at the far right behind an identical prefix.

The second source of noise is the filling of the requests. Every value gets its own statement beginning with `request.`, so nothing marks where the request is complete and the rest of the method begins. These methods are near copies of each other, and the mistake I would expect here is a value forgotten or crossed when a fifth call is modelled on one of the four. That mistake is easier to spot when the whole request is a single expression.

For the prefix I want one alias, `ServerApi`, next to the other using directives. I considered a plain using directive for the namespace, but that pulls every type in it into scope for the whole file. `CompanyInfo` and probably others have namesakes elsewhere in the program, because the older commander has its own `CompanyInfo` from a different API. An alias brings in exactly one name and keeps every use visibly tied to the server API.

There is already a `using static` for `Controller_DBR`, so the calls could in principle shrink to a bare `Company_Read.CallAsync`. I don't like that here. Without a qualifier it reads like a member of the commander itself, and the request types sit beside the controller in the namespace, not inside it, so they would still need a prefix. Going through `ServerApi` for both keeps request and call consistent. I leave the static import alone, since whether anything still leans on it is a separate question.

For the requests I use object initializers. The tempting alternative is a helper that sets the user and password on any request, since all four do that. It would need a common base class or interface on the request types, and nothing in these methods suggests one exists; they are used as four separate types. Without it I would have to pass setters as lambdas or fall back on `dynamic`, and either costs more than the two assignments it saves. An initializer assigns the same members in the same order on a freshly constructed object, so the request handed to `CallAsync` is the same.

Two locals can go as well. `API_Write` stores the result of its call in `response` and never reads it, which hints at a check that does not exist; awaiting the call directly agrees with the comment above it. `API_Read` builds a `ReadResult`, names it `result` and returns it on the next line, so returning the new object straight away says the same thing. The locals in the company info and download methods stay, because their `Info` and `FileData` are read from them.

Take `API_Write` with user "u1", password "p1", index 3 and value "RS". Today the request ends up with `CompanyUser` "u1", `CompanyPassword` "p1", `Index` 3 and `Value` "RS", then the progress shows "Executing command on IDX 3: RS", then the call is awaited. With the initializer the same four values are set before the same message, and the call follows. If the call throws, the exception still surfaces at the await, after the message has been written.

For `API_Read` with index 7, the progress shows "Reading DBR state from IDX 7" in both forms. If the server answers with a `Value` of "rs42", the caller receives a `ReadResult` built from that value and the response's `Refresh`, in the same argument order as now. `API_GetCompanyInfo` is the odd one out: it sends `RefreshFolder` instead of an index and writes no message. I keep both differences, because adding a message there would be a visible change.

Callers should need no changes. The alias names the same namespace, so the return type of `API_GetCompanyInfo` is the identical type under a shorter spelling. Parameter names stay too, including `serverUser` and `serverPassword` in the download method where its neighbours say `companyUser`; aligning them could break a caller that uses named arguments, and that gain is too small for the risk.

The compiler catches a misspelled member but not one left out, so a test should pin the request contents. I would give every argument a distinct value, capture what reaches the server through the shared client, and check each field for each of the four calls. For reads it should also check that `Refresh` and `Value` arrive unswapped, and for writes and downloads that the message comes before the request goes out.

@@ -12,6 +12,7 @@
 using System;
 using System.Threading.Tasks;
 using static lornerex.DBR01.Server.API.Controller_DBR;
+using ServerApi = lornerex.DBR01.Server.API;
 
 namespace lornerex.NorvaBex.Core.Services.DBRIII
 {
@@ -95,59 +96,66 @@
                 progress = new bbAppProgress_ths("DBR01", parentProgress);
             }
 
-            public async Task<lornerex.DBR01.Server.API.CompanyInfo> API_GetCompanyInfo(string companyUser, string companyPassword, bool refreshFolderInfo)
+            public async Task<ServerApi.CompanyInfo> API_GetCompanyInfo(string companyUser, string companyPassword, bool refreshFolderInfo)
             {
-                var request = new lornerex.DBR01.Server.API.Company_GetInfo_Request();
-                request.CompanyUser = companyUser;
-                request.CompanyPassword = companyPassword;
-                request.RefreshFolder = refreshFolderInfo;
-                var response = await lornerex.DBR01.Server.API.Controller_DBR.Company_GetInfo.CallAsync(http, request);
+                var request = new ServerApi.Company_GetInfo_Request
+                {
+                    CompanyUser = companyUser,
+                    CompanyPassword = companyPassword,
+                    RefreshFolder = refreshFolderInfo
+                };
+                var response = await ServerApi.Controller_DBR.Company_GetInfo.CallAsync(http, request);
                 return response.Info;
             }
 
             public async Task<byte[]> API_DownloadFile(string serverUser, string serverPassword, int index, string filename)
             {
-                var request = new lornerex.DBR01.Server.API.Company_GetFile_Request();
-                request.CompanyUser = serverUser;
-                request.CompanyPassword = serverPassword;
-                request.Index = index;
-                request.FileName = filename;
+                var request = new ServerApi.Company_GetFile_Request
+                {
+                    CompanyUser = serverUser,
+                    CompanyPassword = serverPassword,
+                    Index = index,
+                    FileName = filename
+                };
 
                 // Logged before the request, so the message appears even when the call fails.
                 progress.WriteMessage("Downloading file from IDX " + index.ToString() + ": " + filename, ConsoleColor.White);
 
-                var response = await lornerex.DBR01.Server.API.Controller_DBR.Company_GetFile.CallAsync(http, request);
+                var response = await ServerApi.Controller_DBR.Company_GetFile.CallAsync(http, request);
                 return response.FileData;
             }
 
             internal async Task API_Write(string companyUser, string companyPassword, int index, string value)
             {
-                var request = new lornerex.DBR01.Server.API.Company_Write_Request();
-                request.CompanyUser = companyUser;
-                request.CompanyPassword = companyPassword;
-                request.Index = index;
-                request.Value = value;
+                var request = new ServerApi.Company_Write_Request
+                {
+                    CompanyUser = companyUser,
+                    CompanyPassword = companyPassword,
+                    Index = index,
+                    Value = value
+                };
 
                 progress.WriteMessage("Executing command on IDX " + index.ToString() + ": " + value, ConsoleColor.White);
 
                 // The response is not inspected, so finishing the call is all this method reports.
-                var response = await lornerex.DBR01.Server.API.Controller_DBR.Company_Write.CallAsync(http, request);
+                await ServerApi.Controller_DBR.Company_Write.CallAsync(http, request);
             }
 
             internal async Task<ReadResult> API_Read(string companyUser, string companyPassword, int index)
             {
-                var request = new lornerex.DBR01.Server.API.Company_Read_Request();
-                request.CompanyUser = companyUser;
-                request.CompanyPassword = companyPassword;
-                request.Index = index;
+                var request = new ServerApi.Company_Read_Request
+                {
+                    CompanyUser = companyUser,
+                    CompanyPassword = companyPassword,
+                    Index = index
+                };
 
                 progress.WriteMessage("Reading DBR state from IDX " + index.ToString(), ConsoleColor.White);
 
-                var response = await lornerex.DBR01.Server.API.Controller_DBR.Company_Read.CallAsync(http, request);
+                var response = await ServerApi.Controller_DBR.Company_Read.CallAsync(http, request);
 
                 // Copies the response's Refresh and Value into a ReadResult for callers.
-                var result = new ReadResult(response.Refresh, response.Value);
-                return result;
+                return new ReadResult(response.Refresh, response.Value);
             }
 
             /// <summary>The company's info from the DBR-01 server.</summary>
